The data-permission dialog is built around nested split containers, but it keeps nothing about where the user leaves the splitters. Someone who widens a pane to read a long tree or grid has to drag it again every time the dialog is reopened. We want the dialog to open with its splitters where they stood when it was last closed, for as long as the program keeps running. This should still give a sensible layout if the dialog opens at a different size. The first opening should look as it does today, and nothing needs to be saved to disk.

The file's opening comment describes a dialog made of nested split containers around trees, a list and grids. What the class holds besides its controls is a `RootKey` and the `components` container. Neither has anything to do with layout, and the one lifecycle method here, `Dispose`, only releases components and calls the base. So a splitter position lives exactly as long as the form instance, and a fresh instance starts from whatever the constructor sets up.

The dialog is registered as a child menu entry under 数据权限, and choosing that entry probably creates a new instance each time. The memory therefore has to outlive the instance. A static field in the class is the smallest thing that does this. Writing to user settings would survive a restart, but it brings a stored format and a place to keep it, which is more than the need justifies. The cost is that the layout is shared by all instances in the process: if two are open, the one closed last decides each position it can record.

What I store matters more than where. A raw `SplitterDistance` in pixels is only right if the next dialog has the same size. I keep the share of the container's length instead. Some of the containers probably sit on tab pages that are not laid out until they are selected, so at load time they may still have a provisional size. A `SplitContainer` with no fixed panel scales its distance in proportion when it is resized, so a share applied early still ends up about right. If any container turns out to have `FixedPanel` set, a page that is hidden at load would behave less well, and that has to be checked against the form's setup.

Take a container with a vertical splitter, 1000 pixels wide, that starts at 250. The user drags it to 400 and closes the dialog. Today the 400 is gone with the form and the next instance starts at 250 again. With the share kept, closing records 0.4, so the next opening at 1000 wide gives 400, and an opening at 800 wide gives 320. For a container split horizontally the same arithmetic has to run on `Height`, so a small helper picks the right dimension from `Orientation`. I write that enum with its full namespace because the file imports several UI namespaces and I don't want the short name to become ambiguous.

Restoring belongs in `OnLoad`, after the base call, because by then the form has been scaled and any load handlers have run. Doing it in the constructor would be too early for the sizes, and doing it once the form is shown would make the panes jump visibly. Recording belongs in `OnFormClosed`, before the base call, while the controls are certainly still alive. `OnFormClosing` would also fire for a close that is then cancelled. `Dispose` is tempting because it is already here, but it also runs for forms that were never shown, and those would overwrite a real layout with starting positions.

Setting `SplitterDistance` is not free of traps: the framework throws when the container is too small to hold any valid position. I work out the largest allowed distance as length minus `SplitterWidth` minus `Panel2MinSize`, and clamp between `Panel1MinSize` and that. With a splitter 4 pixels wide and both minimums at 25, a container 200 wide has a maximum of 171, so a share of 0.9, which asks for 180, lands on 171. A container 40 wide has a maximum of 11, below the minimum of 25, so it is left alone.

Two states at closing time would record nonsense. A minimized window may have squeezed its contents, so nothing is recorded then and the earlier values stand. A container with a length of zero would mean dividing by zero, so it is skipped as well. Making each remembered share nullable covers this neatly: an entry stays null until there is a real measurement, and null means the position is not touched at load.

That also keeps the first opening as it is today, since all four entries are null and no splitter is set. A form that is only constructed, as an existing test does with `new SystemInfo.Forms.DataLimitFrm()`, reaches neither override and leaves the shares alone.

Beyond the two overrides, the file needs `using System;` for `EventArgs` and `Math`, and the opening comment needs to mention the remembered positions, because its list of what the class holds would otherwise be incomplete. I still have to check that no other part of this partial class overrides `OnLoad` or `OnFormClosed`, since a second override would not compile.

A test should show a form, move a splitter, close it, open a second form and compare the share within a pixel of rounding. It should repeat that with a different form size, and close a minimized form to confirm the earlier layout survives. Because the state is static, such tests influence each other within one process, so each should set the position it relies on and not assume an untouched start.

@@ -2,8 +2,10 @@
  * Declares the controls of a data-permission dialog derived from BaseDialog: a toolbar manager
  * with four dock areas around a fill panel, nested split containers, two tab controls with tree
  * views, a list view, four data grids, four check boxes and two context menus. Besides those
- * control fields, it holds a long RootKey and a component container that Dispose releases.
+ * control fields, it holds a long RootKey, the splitter positions remembered from the last
+ * closed dialog and a component container that Dispose releases.
  */
+using System;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -64,10 +66,55 @@
         private FlexCheckBox FCBCommodity;
         private long RootKey;
         /// <summary>
+        /// Share of its container's length that each splitter had when a dialog was last closed,
+        /// in the order of GetSplitContainers. Kept only while the program runs; null means that
+        /// nothing has been remembered yet.
+        /// </summary>
+        private static readonly double?[] splitterShares = new double?[4];
+        /// <summary>
         /// Stays null unless something assigns a container, so any cleanup that goes through it
         /// must check for null first.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Puts the splitters back where they stood when a dialog was last closed.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            SplitContainer[] containers = GetSplitContainers();
+            for (int i = 0; i < containers.Length; i++)
+            {
+                int length = GetSplitLength(containers[i]);
+                int min = containers[i].Panel1MinSize;
+                int max = length - containers[i].SplitterWidth - containers[i].Panel2MinSize;
+                // A container too small for both panels has no valid position and is left alone.
+                if (splitterShares[i].HasValue && max >= min)
+                {
+                    int distance = (int)Math.Round(splitterShares[i].Value * length);
+                    containers[i].SplitterDistance = Math.Max(min, Math.Min(distance, max));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the splitter positions for the next dialog.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            SplitContainer[] containers = GetSplitContainers();
+            for (int i = 0; i < containers.Length; i++)
+            {
+                int length = GetSplitLength(containers[i]);
+                // Sizes in a minimized window say nothing about the layout the user chose.
+                if (WindowState != FormWindowState.Minimized && length > 0)
+                {
+                    splitterShares[i] = (double)containers[i].SplitterDistance / length;
+                }
+            }
+            base.OnFormClosed(e);
+        }
 
         /// <summary>
         /// Follows the standard dispose pattern: when disposing is true (an explicit Dispose call),
@@ -87,5 +134,18 @@
             base.Dispose(disposing);
         }
 
+        private SplitContainer[] GetSplitContainers()
+        {
+            return new SplitContainer[] { splitContainer1, splitContainer2, splitContainer3, splitContainer4 };
+        }
+
+        /// <summary>
+        /// Size of the container in the direction in which its splitter moves.
+        /// </summary>
+        private static int GetSplitLength(SplitContainer container)
+        {
+            return container.Orientation == System.Windows.Forms.Orientation.Vertical ? container.Width : container.Height;
+        }
+
     }
 }
